When pending excess credits are created for a supplement, a vehicle that contributes the same kind of credit from more than one row makes the whole step fail with a duplicate-key error, so no vehicle on the supplement gets its credit. Such amounts should be added together, so that each vehicle still ends up with at most one pending row per credit type carrying the combined total. Zero and negative amounts must still be ignored. Supplements that already work must keep the same rows, amounts, fleet and invoice details, and order.

The excess credit step works in two phases. It first collects amounts into `vehCreditWithInfo`, a dictionary whose string key is a credit type, a `#` and the vehicle id, and whose value is a seven-part tuple. It then walks that dictionary, sums the entries that belong to each vehicle, and inserts up to three rows per vehicle. The second phase is already written as a summation, but the first phase cannot hold two amounts of the same type for one vehicle.

The cause is `Dictionary.Add`. Every collecting place calls it directly, and it throws `ArgumentException` when the key is already present. The key contains only the type and the vehicle id, so a second base fee row for the same vehicle with a positive `WeightExcessCreditM` produces a key that already exists. The same holds for `BaseExtraM`, for `BaseCntyExcessCreditM`, and for the unconsumed county credits if a vehicle occurs twice in `vehicleSupplements`.

The effect reaches further than the one vehicle. Collection finishes before the first insert, and the catch block always rethrows, so one repeated vehicle stops the credits of every vehicle on the supplement. The method is called from the billing flow with the supplement, the invoice number and the session context, so the failure probably interrupts that flow as well.

Take vehicle 12 with two base fee rows whose `WeightExcessCreditM` values are 50 and 30, and no other excess. Today the first row adds the GVW key for vehicle 12, the second row tries to add the same key, and the call ends in an exception with nothing inserted. With the new code the first row creates the entry for vehicle 12 with a `GvwCredit` of 50, the second raises it to 80, and one pending GVW row of 80 is inserted.

A second example shows what must not move. Vehicle 7 has a `BaseExtraM` of 40, and in the WY branch it has a `CntyStateCreditAmt` of 300 with 120 consumed. Today these become two entries under different type names, which the LINQ sum merges into 220. In the new code both amounts go to `CountyStateCredit`, which again ends at 220 and yields one row of type `CNTY_STATE_CREDIT`.

The smallest repair would be to keep the string keys and replace each `Add` with a lookup that rebuilds the tuple with a larger first item. I do not want that, because there are six such calls and tuples are immutable, so each call would grow a block that copies seven fields to change one. The summing phase would also still split the keys apart on `#` to recover a type that the collecting code knew in the first place.

Instead I key the dictionary by vehicle id and give each vehicle a small mutable holder with three running totals: county-state, county and GVW. Those are exactly the three types that end up in stored rows. The separate `VEH_CNTY_STATE_CREDIT` and `VEH_CNTY_CREDIT` names served only to keep the keys apart until they were merged, so this method no longer needs them. With the vehicle id as the key, the `insertedVehList` bookkeeping and the repeated scans over all entries for each vehicle also go away.

The fleet, supplement and invoice parts of the tuple are redundant too. Every tuple in one call is built from the same `fleetNbr`, `fleetMm`, `fleetCcYY`, `suppNbr` and `invoiceNbr` locals, so reading those locals when the row is filled gives the same values. It also removes the chance of confusing `Item4` with `Item5`, where month comes before year.

All collecting places go through one helper, `addExcessCredit`, which takes the three amounts. It ignores any amount that is not positive, and it creates no entry when none of the three is positive. That matches the present guards, where a base fee row without positive amounts is skipped and each type is added only when it is above zero. A negative amount on a second row therefore does not reduce the credit from the first; only positive amounts are added together.

The WY branch has one condition I have to keep on purpose. Today a county credit counts only when the granted amount itself is above zero and the unconsumed remainder is above zero as well. If I passed the bare difference, a granted amount of 0 with a negative consumed amount would start to produce credit. So I pass the difference only when the grant is positive and zero otherwise, and the helper drops a remainder of zero or less.

Order matters a little, because each row takes its `Uid` just before it is inserted and logged. The present loop handles vehicles in the order of their first entry, and within a vehicle it goes county-state, county, then GVW. The new dictionary also gains a vehicle at its first positive amount, and nothing is ever removed from it, so enumeration follows the same insertion order the current code already depends on. `getPositiveCredits` lists the types in the same fixed sequence and filters out zero totals, which replaces the counter loop and its switch.

The main judgement is whether summing is the right answer for repeated rows. Within this method it is consistent, since base and vehicle county credits for one vehicle are already summed into one stored row. The alternative of letting the last row win would silently lose credit. Whether the base fee source can ever return two rows that repeat one credit instead of adding to it still has to be checked; if it can, the fix for that belongs where the rows are read.

The negative fee branch for DEV supplements is safe from duplicates because it iterates the keys of a dictionary by vehicle id. I still route it through the helper, with zero for the two county amounts, so that there is a single way to record credit. The flipped amount is still computed with `-1.00M`, so a fee of -75.50 still gives a credit of 75.50. The totals start at `0.00M`, just as the current accumulators do.

Tests should pin down four things. Two base fee rows with positive amounts for one vehicle give one row with the sum, and a second vehicle on the same supplement still gets its own row. A base county-state amount and an unconsumed vehicle amount merge into one row. A vehicle with only zero or negative amounts gets no row. A vehicle with all three kinds gets three rows in the order county-state, county, GVW, each with the same fleet, supplement and invoice values as today.

@@ -3,9 +3,9 @@
  * available GVW credit rows against vehicle fees: it marks each row used as consumed and inserts a
  * new available row for any remainder, logging before and after images through the shared
  * transaction log. The second sums the county, county-state and permit credit consumed by a
- * supplement into the caller's ref variables. The third gathers excess credit from base fee rows,
- * negative DEV fees and, in one jurisdiction, unconsumed vehicle county credits. It then inserts
- * one pending row per vehicle and credit type. None of the three calls another; they share the
+ * supplement into the caller's ref variables. The third totals excess credit per vehicle from base
+ * fee rows, negative DEV fees and, in one jurisdiction, unconsumed vehicle county credits. It then
+ * inserts one pending row per vehicle and credit type. None of the three calls another; they share the
  * injected DAOs, query services, logger and the _transLog instance.
  */
 using IRPServiceLayer.Standard.Service.ICommand;
@@ -316,7 +316,9 @@
 
         /// <summary>
         /// Insert McsIrVehCredit data for GVW credit by checking
-        /// all applicable credit made for the vehicle
+        /// all applicable credit made for the vehicle. Amounts of the same
+        /// credit type are added together, so a vehicle gets at most one
+        /// row per credit type.
         /// </summary>
         /// <param name="supplementDto"></param>
         /// <param name="InvNo"></param>
@@ -335,18 +337,12 @@
                 short fleetMm = 0;
                 short suppNbr = 0;
                 int invoiceNbr = 0;
-                int vehicleId = 0;
-                decimal countyStateCredit = 0.00M;
-                decimal countyCredit = 0.00M;
-                decimal gvwCredit = 0.00M;
 
                 GenServiceLayer.Standard.Util.TransLog translog = _transLog;
-                // Keys are a credit type plus '#' plus the vehicle id, so each vehicle holds at
-                // most one entry per type. The tuple carries amount, vehicle id, fleet number,
-                // month, year, supplement number and invoice number, in that order, with month
-                // before year.
-                Dictionary<string, Tuple<decimal, int, short, short, short, short, int>> vehCreditWithInfo =
-                    new Dictionary<string, Tuple<decimal, int, short, short, short, short, int>>();
+                // Keys are vehicle ids. Each vehicle holds one running total per stored credit
+                // type, so any number of source rows can contribute to the same vehicle.
+                Dictionary<int, VehicleExcessCreditTotals> excessCredits =
+                    new Dictionary<int, VehicleExcessCreditTotals>();
 
                 // The fleet is read only for its expiry year, month and day, which become the end
                 // date of every credit inserted below.
@@ -404,33 +400,14 @@
 
                 if (baseVehFeesDtos.Count > 0)
                 {
-                    // Each base fee row adds one entry per positive amount: BaseExtraM as
-                    // county-state, BaseCntyExcessCreditM as county and WeightExcessCreditM as
-                    // GVW. Two rows for one vehicle with the same positive type make
-                    // Dictionary.Add throw ArgumentException, which the catch below wraps.
+                    // Each base fee row adds its positive amounts to the totals of its vehicle:
+                    // BaseExtraM as county-state, BaseCntyExcessCreditM as county and
+                    // WeightExcessCreditM as GVW. Several rows for one vehicle are summed, e.g.
+                    // GVW amounts of 50 and 30 give 80.
                     foreach (var item in baseVehFeesDtos)
                     {
-                        vehicleId = item.VehId;
-                        if (!(item.BaseExtraM > 0 || item.BaseCntyExcessCreditM > 0) && item.WeightExcessCreditM <= 0)
-                        {
-                            //continue if no excess credit of any kind exists.
-                            continue;
-                        }
-                        if (item.BaseExtraM > 0)
-                        {
-                            vehCreditWithInfo.Add(Constants.CREDIT.CNTY_STATE_CREDIT + "#" + vehicleId.ToString(),
-                                Tuple.Create(item.BaseExtraM, vehicleId, fleetNbr, fleetMm, fleetCcYY, suppNbr, invoiceNbr));
-                        }
-                        if (item.BaseCntyExcessCreditM > 0)
-                        {
-                            vehCreditWithInfo.Add(Constants.CREDIT.CNTY_CREDIT + "#" + vehicleId.ToString(),
-                                Tuple.Create(item.BaseCntyExcessCreditM, vehicleId, fleetNbr, fleetMm, fleetCcYY, suppNbr, invoiceNbr));
-                        }
-                        if (item.WeightExcessCreditM > 0)
-                        {
-                            vehCreditWithInfo.Add(Constants.CREDIT.GVW_CREDIT + "#" + vehicleId.ToString(),
-                                Tuple.Create(item.WeightExcessCreditM, vehicleId, fleetNbr, fleetMm, fleetCcYY, suppNbr, invoiceNbr));
-                        }
+                        addExcessCredit(excessCredits, item.VehId, item.BaseExtraM,
+                            item.BaseCntyExcessCreditM, item.WeightExcessCreditM);
                     }
                 }
                 else
@@ -449,9 +426,7 @@
                         {
                             if (vehFeeDtos[vehfee] < 0)
                             {
-                                vehCreditWithInfo.Add(Constants.CREDIT.GVW_CREDIT + "#" + vehfee.ToString(),
-                                     Tuple.Create(vehFeeDtos[vehfee] * -1.00M, vehfee, fleetNbr,
-                                     fleetMm, fleetCcYY, suppNbr, invoiceNbr));
+                                addExcessCredit(excessCredits, vehfee, 0.00M, 0.00M, vehFeeDtos[vehfee] * -1.00M);
                             }
                         }
 
@@ -467,122 +442,42 @@
                     // For the single listed base jurisdiction only, each filtered vehicle row adds
                     // the unconsumed part of its county-state and county credit. For example, 300
                     // granted with 120 consumed leaves 180, while a fully consumed credit adds
-                    // nothing.
+                    // nothing. A credit that was never granted counts as 0, whatever its
+                    // consumed amount says.
                     foreach (var veh in vehicleSupplements)
                     {
-                        vehicleId = veh.VehID;
-                        if (veh.CntyStateCreditAmt > 0 && (veh.CntyStateCreditAmt - veh.CntyStateCreditConAmt) > 0)
-                        {
-                            vehCreditWithInfo.Add(Constants.CREDIT.VEH_CNTY_STATE_CREDIT + "#" + vehicleId.ToString(),
-                                Tuple.Create(veh.CntyStateCreditAmt - veh.CntyStateCreditConAmt, vehicleId, fleetNbr,
-                                fleetMm, fleetCcYY, suppNbr, invoiceNbr));
-                        }
-                        if (veh.CNTYCreditAmt > 0 && (veh.CNTYCreditAmt - veh.CountyCreditConsumedAmt > 0))
-                        {
-                            vehCreditWithInfo.Add(Constants.CREDIT.VEH_CNTY_CREDIT + "#" + vehicleId.ToString(),
-                                Tuple.Create(veh.CNTYCreditAmt - veh.CountyCreditConsumedAmt, vehicleId, fleetNbr,
-                                fleetMm, fleetCcYY, suppNbr, invoiceNbr));
-                        }
-                    }
-                }
-
-                // insertedVehList makes each vehicle handled once. Its first dictionary entry
-                // triggers sums over all of that vehicle's entries, and its later entries are
-                // skipped.
-                List<int> insertedVehList = new List<int>();
-                foreach (var excessCredit in vehCreditWithInfo)
-                {
-                    countyStateCredit = 0.00M;
-                    countyCredit = 0.00M;
-                    gvwCredit = 0.00M;
-                    int creditTypeCount = 3;
-
-                    if (!insertedVehList.Contains(excessCredit.Value.Item2))
-                    {
-                        insertedVehList.Add(excessCredit.Value.Item2);
-                        // County-state totals merge base and vehicle county-state entries, and
-                        // county totals merge base and vehicle county entries. For example, 40
-                        // from base fees plus 60 of unconsumed vehicle credit gives one
-                        // county-state row of 100.
-                        countyStateCredit += (from x in vehCreditWithInfo
-                                              where x.Value.Item2 == excessCredit.Value.Item2
-                                              && StringUtil.equalsIgnoreCaseOr(x.Key.Split('#')[0], new string[] {
-                                                  Constants.CREDIT.CNTY_STATE_CREDIT,
-                                                  Constants.CREDIT.VEH_CNTY_STATE_CREDIT })
-                                              select x.Value.Item1).Sum();
-
-                        countyCredit += (from x in vehCreditWithInfo
-                                         where x.Value.Item2 == excessCredit.Value.Item2
-                                         && StringUtil.equalsIgnoreCaseOr(x.Key.Split('#')[0], new string[] {
-                                             Constants.CREDIT.CNTY_CREDIT, Constants.CREDIT.VEH_CNTY_CREDIT })
-                                         select x.Value.Item1).Sum();
-                        gvwCredit += (from x in vehCreditWithInfo
-                                      where x.Value.Item2 == excessCredit.Value.Item2
-                                      && StringUtil.equalsIgnoreCaseOr(x.Key.Split('#')[0], new string[] {
-                                          Constants.CREDIT.GVW_CREDIT })
-                                      select x.Value.Item1).Sum();
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
+                        decimal unconsumedCountyState = veh.CntyStateCreditAmt > 0
+                            ? veh.CntyStateCreditAmt - veh.CntyStateCreditConAmt
+                            : 0.00M;
+                        decimal unconsumedCounty = veh.CNTYCreditAmt > 0
+                            ? veh.CNTYCreditAmt - veh.CountyCreditConsumedAmt
+                            : 0.00M;
+                        addExcessCredit(excessCredits, veh.VehID, unconsumedCountyState, unconsumedCounty, 0.00M);
+                    }
+                }
+
+                // Each vehicle has one entry. Its county totals merge base and vehicle credit,
+                // e.g. 40 from base fees plus 60 of unconsumed vehicle credit gives one
+                // county-state row of 100.
+                foreach (var excessCredit in excessCredits)
+                {
                     // Up to three rows are inserted per vehicle, one per credit type with a
-                    // positive total. A continue inside the switch moves on to the next type and
-                    // skips the insert; the default case is never reached because creditType runs
-                    // only from 0 to 2.
-                    for (int creditType = 0; creditType < creditTypeCount; creditType++)
+                    // positive total.
+                    foreach (var credit in excessCredit.Value.getPositiveCredits())
                     {
                         McsIrVehCreditDto mcsIrVehCreditDto = new McsIrVehCreditDto();
-                        switch (creditType)
-                        {
-                            case 0:
-                                if (countyStateCredit > 0)
-                                {
-                                    mcsIrVehCreditDto.CrdtTypeInd = Constants.CREDIT.CNTY_STATE_CREDIT;
-                                    mcsIrVehCreditDto.OrigCrdtM = countyStateCredit;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                                break;
-                            case 1:
-                                if (countyCredit > 0)
-                                {
-                                    mcsIrVehCreditDto.CrdtTypeInd = Constants.CREDIT.CNTY_CREDIT;
-                                    mcsIrVehCreditDto.OrigCrdtM = countyCredit;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                                break;
-                            case 2:
-                                if (gvwCredit > 0)
-                                {
-                                    mcsIrVehCreditDto.CrdtTypeInd = Constants.CREDIT.GVW_CREDIT;
-                                    mcsIrVehCreditDto.OrigCrdtM = gvwCredit;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                        // Fleet, supplement and invoice fields come from the vehicle's first
-                        // entry. They equal those of its other entries, since every tuple in one
-                        // call is built from the same values.
+                        mcsIrVehCreditDto.CrdtTypeInd = credit.Key;
+                        mcsIrVehCreditDto.OrigCrdtM = credit.Value;
+                        // Fleet, supplement and invoice fields are the same for every row that
+                        // one call inserts.
                         mcsIrVehCreditDto.Uid = _mcsIrVehCreditDao.getMcsIrVehCreditUid();
                         mcsIrVehCreditDto.AccountNbr = supplementDto.AccountNbr;
-                        mcsIrVehCreditDto.VehId = excessCredit.Value.Item2;
-                        mcsIrVehCreditDto.FlNbr = excessCredit.Value.Item3;
-                        mcsIrVehCreditDto.FlExpMm = excessCredit.Value.Item4;
-                        mcsIrVehCreditDto.FlExpCcyy = excessCredit.Value.Item5;
-                        mcsIrVehCreditDto.SupNbr = excessCredit.Value.Item6;
-                        mcsIrVehCreditDto.OrigInvoiceNbr = excessCredit.Value.Item7;
+                        mcsIrVehCreditDto.VehId = excessCredit.Key;
+                        mcsIrVehCreditDto.FlNbr = fleetNbr;
+                        mcsIrVehCreditDto.FlExpMm = fleetMm;
+                        mcsIrVehCreditDto.FlExpCcyy = fleetCcYY;
+                        mcsIrVehCreditDto.SupNbr = suppNbr;
+                        mcsIrVehCreditDto.OrigInvoiceNbr = invoiceNbr;
                         mcsIrVehCreditDto.OriFeeM = 0;
                         // New rows start pending with nothing consumed, begin now and end on the
                         // fleet expiry date. new DateTime throws if the fleet's year, month and
@@ -622,5 +517,56 @@
             // always rethrows.
             logger.debug("Exiting VehicleServiceImpl.insertMcsIrVehCreditForGVWCredit()");
         }
+
+        /// <summary>
+        /// Add the positive amounts to the excess credit totals of a vehicle.
+        /// Zero and negative amounts are ignored, and a vehicle without any
+        /// positive amount gets no entry.
+        /// </summary>
+        /// <param name="excessCredits"></param>
+        /// <param name="vehicleId"></param>
+        /// <param name="countyStateAmt"></param>
+        /// <param name="countyAmt"></param>
+        /// <param name="gvwAmt"></param>
+        private void addExcessCredit(Dictionary<int, VehicleExcessCreditTotals> excessCredits, int vehicleId,
+            decimal countyStateAmt, decimal countyAmt, decimal gvwAmt)
+        {
+            if (countyStateAmt <= 0 && countyAmt <= 0 && gvwAmt <= 0)
+            {
+                return;
+            }
+            VehicleExcessCreditTotals totals;
+            if (!excessCredits.TryGetValue(vehicleId, out totals))
+            {
+                totals = new VehicleExcessCreditTotals();
+                excessCredits.Add(vehicleId, totals);
+            }
+            totals.CountyStateCredit += Math.Max(countyStateAmt, 0.00M);
+            totals.CountyCredit += Math.Max(countyAmt, 0.00M);
+            totals.GvwCredit += Math.Max(gvwAmt, 0.00M);
+        }
+
+        /// <summary>
+        /// Excess credit of one vehicle, totalled per stored credit type.
+        /// </summary>
+        private class VehicleExcessCreditTotals
+        {
+            public decimal CountyStateCredit = 0.00M;
+            public decimal CountyCredit = 0.00M;
+            public decimal GvwCredit = 0.00M;
+
+            // Pairs each credit type with its total, leaving out types without credit. The order
+            // here is the order in which the rows are inserted.
+            public List<KeyValuePair<string, decimal>> getPositiveCredits()
+            {
+                List<KeyValuePair<string, decimal>> credits = new List<KeyValuePair<string, decimal>>()
+                {
+                    new KeyValuePair<string, decimal>(Constants.CREDIT.CNTY_STATE_CREDIT, CountyStateCredit),
+                    new KeyValuePair<string, decimal>(Constants.CREDIT.CNTY_CREDIT, CountyCredit),
+                    new KeyValuePair<string, decimal>(Constants.CREDIT.GVW_CREDIT, GvwCredit)
+                };
+                return credits.Where(a => a.Value > 0).ToList();
+            }
+        }
     }
 }
